Correcting the accrual adjustments of one accounting entry today takes a separate save, insert or delete for each change, and each one writes on its own. If a later step fails, the entry keeps a half-corrected set whose values no longer add up.

We want to hand over an entry's complete list of adjustments and have it become the stored set in a single write: new ones inserted, known ones updated, omitted ones deleted. An adjustment id the entry does not have must be refused with nothing written. Afterwards, each item carries its id and that entry's id. Existing operations stay as they are.

The repository writes adjustments in three ways: SalvaAjuste handles one, IncluiAjustes inserts a batch, and ExcluiAjuste removes one. Each of them calls for its own submit. That is fine for a single change, but the adjustments of an entry are really a set: together they say how the entry's value is spread over other reference dates. Correcting that spread often means changing one row, adding another and dropping a third, and no present operation does all three together.

Take an entry with id 40 and two stored adjustments, Id 7 with Valor 100 and Id 8 with Valor 100. The corrected set is Id 7 with Valor 150 plus a new adjustment with Valor 50, so the total stays 200. With the present methods a caller saves 7, inserts the new one and deletes 8. If the program stops after the second step, the table holds 150, 100 and 50, a total of 300. The first two submits have already gone through, so nothing in the repository can take them back.

I want one method that receives the entry id and the full list and makes the list the stored set. I call it SubstituiAjustesDoLancamento, since it replaces and does not merely add. For the example it reads rows 7 and 8, matches the first item to 7, creates an entity for the item with Id 0, marks 8 for deletion and submits once. The result is 150 and 50, and the new DTO receives the Id the database assigned. The data layer looks like LINQ to SQL, whose SubmitChanges probably wraps its own work in a transaction, so a failure in the middle should leave the old rows in place.

The tempting shortcut is to call ExcluiAjuste, SalvaAjuste and IncluiAjustes from inside the new method. That would only move the problem, because each of them submits on its own. Deleting every row of the entry and inserting the list afresh would fit in one submit, but it would give Id 7 a new number for no reason, and anything that holds the old id would lose it. Matching by Id keeps known rows in place and is only slightly longer.

The order inside the method matters. I resolve every item to an entity first and materialise the pairs with ToList, before any DTO or stored entity is touched and before anything is registered for insertion or deletion. If the list holds Id 99 and entry 40 has no such row, the lookup throws at that stage, and the context gains no pending change from this call. This matters because a comment in the save path refers to changes pending in a shared context: half-registered work could otherwise leave with a later, unrelated submit.

The lookup searches only the rows of the given entry, not the whole table. An Id that exists but belongs to entry 41 is therefore refused as well, which I prefer to silently moving a row from one entry to another. An item with Id 0 that names a different IdLancamento is another case: the caller has said which entry the set is for, so the argument wins, and the method writes it into the DTO before adapta copies the fields. The DTO then agrees with the stored row.

An empty list means that the entry should have no adjustments, so all of its rows are deleted. That follows from the meaning of a replacement, but it can surprise someone, so the summary says it outright. Likewise, a row added by another user after the caller read the list is not in the list and is deleted. If the same Id appears twice, both items resolve to the same entity and the last one wins, much as two successive saves would end. I leave that as it is.

The refusal needs the same test and the same message that SalvaAjuste and ExcluiAjuste each spell out today: "Ajuste de competência não encontrado!". A third copy would be easy to let drift, so I put the check in a small private method, exige, which returns the entity or throws. Both existing methods use it at the same point as before, so the exception type and text are unchanged, and ExcluiAjuste still throws before DeleteOnSubmit.

The service already calls ListaAjustesDoLancamento, IncluiAjustes, SalvaAjuste and ExcluiAjuste, and all of those signatures remain. Nothing calls the new method until the service chooses to, so the risk to current behaviour is limited to the shared check. The comment at the top of the file lists which methods copy fields through adapta and return ids, so it has to include the new one.

A test should start from rows 7 and 8 of entry 40, replace them with the corrected pair, and check that 7 keeps its Id with Valor 150, that 8 is gone and that the new DTO has a non-zero Id. A second should pass Id 99, expect the exception and find both rows untouched. The empty list, an Id owned by another entry, and an Id 0 item naming another entry each deserve a case, along with a check that other entries' adjustments survive.

@@ -1,8 +1,8 @@
 /*
  * Lists, reads and writes accrual adjustments as AjusteDeCompetenciaDTO objects, joining each row
  * with the names of its company, accounting account and business unit. The Query projection feeds
- * all reads. SalvaAjuste and IncluiAjustes copy DTO fields into entities through adapta, submit,
- * and then copy the database-assigned ids back into the DTOs.
+ * all reads. SalvaAjuste, IncluiAjustes and SubstituiAjustesDoLancamento copy DTO fields into
+ * entities through adapta, submit, and then copy the database-assigned ids back into the DTOs.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -85,8 +85,7 @@
             }
             else
             {
-                entity = table.FirstOrDefault(a => a.Id == ajuste.Id);
-                if (entity == null) throw new Exception("Ajuste de competência não encontrado!");
+                entity = exige(table.FirstOrDefault(a => a.Id == ajuste.Id));
             }
             adapta(ajuste, entity);
             // Submitting before reading entity.Id is what gives a new DTO the database's Id. The
@@ -113,12 +112,43 @@
             foreach (var par in pares) par.a.Id = par.entity.Id;
         }
 
+        /// <summary>
+        /// Makes the given adjustments the whole set of the entry, in a single write: Id 0
+        /// inserts, an Id the entry already has updates, and adjustments of the entry left out of
+        /// the list are deleted. An empty list deletes them all.
+        /// </summary>
+        public void SubstituiAjustesDoLancamento(int idLancamentoContabil, IEnumerable<AjusteDeCompetenciaDTO> ajustes)
+        {
+            var table = Db.GetTable<AjusteDeCompetenciaEntity>();
+            var gravados = table.Where(a => a.IdLancamento == idLancamentoContabil).ToList();
+            // Every item is matched before anything changes. An Id that does not exist, or that
+            // belongs to another entry, throws here and nothing is submitted.
+            var pares = ajustes.Select(a => new
+            {
+                a,
+                entity = a.Id == 0 ? new AjusteDeCompetenciaEntity() : exige(gravados.FirstOrDefault(g => g.Id == a.Id))
+            }).ToList();
+            foreach (var par in pares)
+            {
+                // The argument decides the entry, even when the DTO names another one.
+                par.a.IdLancamento = idLancamentoContabil;
+                adapta(par.a, par.entity);
+                if (par.a.Id == 0) table.InsertOnSubmit(par.entity);
+            }
+            foreach (var gravado in gravados)
+            {
+                if (!pares.Any(p => p.entity == gravado)) table.DeleteOnSubmit(gravado);
+            }
+            // A single submit carries the inserts, updates and deletes together.
+            Db.SubmitChanges();
+            foreach (var par in pares) par.a.Id = par.entity.Id;
+        }
+
         public void ExcluiAjuste(int idAjuste)
         {
             var table = Db.GetTable<AjusteDeCompetenciaEntity>();
             // A missing id throws and nothing is submitted.
-            var entity = table.FirstOrDefault(a => a.Id == idAjuste);
-            if (entity == null) throw new Exception("Ajuste de competência não encontrado!");
+            var entity = exige(table.FirstOrDefault(a => a.Id == idAjuste));
             table.DeleteOnSubmit(entity);
             Db.SubmitChanges();
         }
@@ -139,5 +169,14 @@
             entity.Observacoes = dto.Observacoes;
             entity.Valor = dto.Valor;
         }
+
+        /// <summary>
+        /// Returns the entity that a lookup found, or throws when it found none.
+        /// </summary>
+        private static AjusteDeCompetenciaEntity exige(AjusteDeCompetenciaEntity entity)
+        {
+            if (entity == null) throw new Exception("Ajuste de competência não encontrado!");
+            return entity;
+        }
     }
 }
